When a league table goes wrong there is nothing to go on. A fixture naming a club that is not in the league fails inside AddResult with a bare index error. That error does not say which league or which clubs were involved. A fixture that pits a club against itself is counted without complaint. GetPosition quietly answers 0 for a club the league does not hold. SortTable gives no sign when two clubs are separated only by slot order. Debug builds should report each of these cases with the league and club ids. Results and exceptions must not change.

League keeps parallel per-slot arrays, and every lookup from a club id to a slot goes through Array.IndexOf on ClubID. Nothing checks the answer. In AddResult, home and away come straight from IndexOf and are used as array indices at once. If the fixture names a club outside ClubID, one of them is -1 and GamesPld[-1] throws IndexOutOfRangeException. The exception says nothing about the league, the fixture or which side was missing. The group tables in the continental competition are not a way in, because the caller filters fixtures before adding them. Season leagues probably call AddResult with less care, so a stray fixture there is hard to trace.

GetPosition has the same blind spot, but it hides it instead of failing. Suppose the club is missing and IndexOf gives -1. The cast to byte turns that into 255, IndexOf on ClubIX finds no 255 in a small league, and the method returns 0. A caller that shows "position 0" or compares positions gets a wrong answer with no trace.

There are two more quiet cases. A fixture whose clubid[0] equals clubid[1] gives home == away. The code then adds two games, both goal tallies and a draw or a win plus a loss, all to one row. In SortTable, the comparator falls back to a.CompareTo(b) once points, goal difference and goals scored are equal. That matches the doc comment, but slot order is arbitrary, so it is worth knowing when it actually decides a place.

I want diagnostics, not new behaviour. Throwing an ArgumentException from AddResult would be more helpful, but callers and tests may rely on the current exception. Returning -1 from GetPosition would change a value that screens probably display. So I use System.Diagnostics.Debug.WriteLine, which is in the standard library and is marked Conditional("DEBUG"). In release builds the calls disappear, along with the string building in their arguments, so the sort comparator pays nothing and hot paths pay only for the surrounding checks. Every message starts with "League " plus LeagueDataID, so lines from several leagues can be told apart.

In AddResult the check comes right after away is computed. If either slot is negative, the message gives both club ids and both slots, and execution carries on into the same exception as today. GamesPld[home]++ still runs first when only away is missing, so the partial update also stays as it is. If both slots are valid and equal, the message says the club is drawn against itself and the result is counted as before. A small private helper formats one row: club id, slot, games played, points, goal difference and goals for. The self-match and tie messages share it.

In SortTable, once ClubIX is written, I walk adjacent pairs in the new order. I log each pair that is level on all three keys. I require GamesPld of the upper club to be above zero, so that an empty table at the start of a season does not write NumClubs - 1 lines on every sort. GetPosition computes the slot and the position once. It logs when the slot is negative and returns the same expression value as before.

Here are two examples. First, take ClubID {12, 30, 45} and a fixture 12 v 99. Today home is 0 and away is -1, GamesPld[0] becomes 1, and the next line throws. With the new lines, the same happens after a line like "League 7: fixture 12 v 99 names a club outside the league (home slot 0, away slot -1)". Second, clubs 12 and 30 draw 1-1 and nothing else has been played. Both have 1 pld, 1 pt, 0 GD and 1 GF. Today slot 0 ends up above slot 1 silently. Now places 1 and 2 are reported as settled by slot order.

Tests should pin down that nothing observable changes. AddResult with an outside club still throws IndexOutOfRangeException. GetPosition for an unknown club still returns 0. The SortTable order for level clubs is still slot order. Debug output itself is best left untested, because it depends on the build configuration and on the listeners attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace cyberio {
     /// <summary>
@@ -41,6 +42,14 @@
         public void AddResult(Fixture fixture) {
             int home = Array.IndexOf(ClubID, fixture.clubid[0]);
             int away = Array.IndexOf(ClubID, fixture.clubid[1]);
+            if (home < 0 || away < 0) {
+                Debug.WriteLine("League " + LeagueDataID + ": fixture " + fixture.clubid[0] + " v " + fixture.clubid[1]
+                    + " names a club outside the league (home slot " + home + ", away slot " + away + ")");
+            }
+            else if (home == away) {
+                Debug.WriteLine("League " + LeagueDataID + ": fixture " + fixture.clubid[0] + " v " + fixture.clubid[1]
+                    + " puts " + DescribeSlot(home) + " against itself; both sides of the result go to the same row");
+            }
             GamesPld[home]++;
             GamesPld[away]++;
             GoalsFor[home] += fixture.score[0];
@@ -80,13 +89,37 @@
                 return comparison;
             });
             for (int i = 0; i < NumClubs; i++) ClubIX[i] = (byte)order[i];
+            for (int i = 1; i < NumClubs; i++) {
+                int above = order[i - 1];
+                int below = order[i];
+                if (GamesPld[above] > 0
+                    && GetPoints(above) == GetPoints(below)
+                    && GoalsFor[above] - GoalsAgainst[above] == GoalsFor[below] - GoalsAgainst[below]
+                    && GoalsFor[above] == GoalsFor[below]) {
+                    Debug.WriteLine("League " + LeagueDataID + ": places " + i + " and " + (i + 1) + " are level on points, goal difference and goals scored; "
+                        + DescribeSlot(above) + " stays above " + DescribeSlot(below) + " by slot order");
+                }
+            }
         }
 
         /// <summary>
         /// The club's place in the table, 1 for the leader.
         /// </summary>
         public int GetPosition(short clubid) {
-            return Array.IndexOf(ClubIX, (byte)Array.IndexOf(ClubID, clubid)) + 1;
+            int slot = Array.IndexOf(ClubID, clubid);
+            int position = Array.IndexOf(ClubIX, (byte)slot) + 1;
+            if (slot < 0) {
+                Debug.WriteLine("League " + LeagueDataID + ": club " + clubid + " is not in the league; GetPosition returns " + position);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// One club's row, for diagnostic messages.
+        /// </summary>
+        private string DescribeSlot(int slot) {
+            return "club " + ClubID[slot] + " (slot " + slot + ", " + GamesPld[slot] + " pld, " + GetPoints(slot) + " pts, "
+                + (GoalsFor[slot] - GoalsAgainst[slot]) + " GD, " + GoalsFor[slot] + " GF)";
         }
     }
 }
